The arena end-of-match scoreboard only shows players in one fixed order: own team first, then kills, then captures. Someone who healed or dealt damage has to compare rows by eye, and nothing shows what each team did as a whole.

Players should be able to order the rows inside each team by any column, reverse that, and get back to the usual order. Each team should show its totals, the match's best figures should stand out (deaths excepted), and hovering a figure should tell its share of the team. A new match, or reopening from the record panel, starts in the usual order. Everything must still fit above the bottom margin.

The scoreboard sorts its rows once, with a single chain: the player's own team first, then kills descending, then captures descending. The column titles are plain labels, so there is no way to ask a different question of the same data. Damage and healing have their own columns, but they never influence the order, so a healer has to scan the whole column to see how they did.

The second gap is that each team exists only as a colour and a 6 px space between two groups of rows. The table never adds anything up. A player who wants to know whether the match was lost on damage or on captures has to do the sums by hand, even though every number needed is already in the result being drawn. This can therefore be solved entirely on the drawing side, with nothing new asked of the server.

I want the titles to act as the sort control, because they already sit above the figures they describe. A separate row of buttons would take height from a table that already shrinks to fit. The first click on a numeric column puts the highest value on top, while the first click on the name column starts from the beginning of the alphabet. A second click reverses the order and a third returns to the usual one. That third step matters, because the usual order ranks by kills and then captures, and only a first click on the kills column gives that same sequence.

Sorting stays inside each team. Mixing both teams into one ranking would break the blocks that the colours, the gap and now the totals depend on. The team key therefore remains first, the chosen column comes second, and kills and captures follow as tie-breakers. With no column chosen, the chain is exactly the present one, so a player who never touches a title sees rows in the same sequence as today. LINQ ordering is stable, so complete ties still keep the order in which the rows arrive.

An example makes this concrete. Suppose the player's team has Ana with 7 kills and 900 healing, Bia with 5 kills and 4,000 healing, and Caio with 5 kills, no healing and more captures than Bia. Today the order is always Ana, Caio, Bia. Under the new lines that is still how the table opens. One click on healing gives Bia, Ana, Caio. A second click gives Caio, Ana, Bia, and a third brings back Ana, Caio, Bia.

For the totals I draw a heading line at the start of each team's block, in a stronger shade of the team colour, with the sums in the same columns as the players' figures. Putting it first rather than last also gives the block a name, which so far only the colour conveys. The heading and the player rows go through the same cell-drawing code, so the columns cannot drift apart. The insets that player rows use today, 14 px on the name and on the cell widths, carry over unchanged.

Height is the real constraint. The present formula divides the space above the 70 px margin by the number of rows, capped at 40 px, and ignores the 6 px gap. With 300 px and 10 rows it gives 30 px per row, and the gap then pushes the last row 6 px into the margin. The new formula takes the gap out first and counts two heading lines, so the same case gives 294 divided by 12, or 24.5 px. Twelve lines plus the gap then come to exactly 300 px.

The cost is tighter rows in a full match: a drawn row goes from 26 px to 20.5 px in that example. How well the text sits at that height depends on the panel's real size and on the label styles, so it has to be looked at on a small screen. With six rows in the same space, the line height is 36.75 px, which is comfortable. The divisor can no longer be zero, because the two headings are always counted, so the old protection for an empty list is not needed.

The best figure in a column is marked in gold across both teams, since the interesting question is who led the match. Deaths are left out: a high count is no merit, and rewarding the lowest would often light up several zeros. A column where everybody has zero gets no mark either. When two players share the top value both are marked, because picking one of them would be arbitrary.

Hovering a figure gives its share of the team's total. If a player has 7 of their team's 20 kills, the text reads 35%. A team total of zero has no meaningful share, so no text is set there, which also avoids a division by zero. I use a tooltip instead of printing percentages in the cells because the numeric columns are only 11 to 13 percent of the table width, and a second number would crowd them. The share is always measured against the row's own team, even on enemy rows.

The chosen order needs to live somewhere between frames, so it becomes state on the HUD, together with the sequence number of the result it belongs to. When a result with a different number is drawn, the order goes back to the usual one. Otherwise a table sorted by deaths last match would greet the player after the next one, which is easy to misread. The record panel's button for opening the scoreboard resets it too, so that route also starts from the familiar view.

Clicks go through the immediate-mode button with an empty style laid over each title, so the titles keep their look instead of turning into framed buttons. The active title turns gold and carries an arrow, so the state remains clear even if the font draws the arrow poorly. The hover text on a title says what the next click will do. I assume the HUD's own scaling is applied through the GUI matrix, as the rotation helper in this class suggests, in which case the click area follows the drawing. That is probably so, but it deserves a check at a non-native resolution.

The sums and the sort run every time the panel is drawn. The present code already sorts on each draw, and the added work covers a handful of rows only while this panel is open, so storing results would add invalidation rules for no visible gain. The columns' widths and titles move out of the drawing method because the titles, player rows and headings now all need them. Their values do not change.

A test should first pin the untouched order against the present chain, including a tie on kills settled by captures. It should then cover the three-click cycle, a switch from one column to another starting unreversed, and the own team staying on top under every choice. For the figures, it should check that deaths never count as a best value, that an all-zero column yields none, and that an empty list of rows works. The layout itself needs a person looking at a full match.

@@ -7,7 +7,8 @@
  * tag drawing. Layout calls MakeStyles first, so any code that reads the s* style fields depends
  * on Layout or MakeStyles having run. DrawStatus also reads statusTop, which Layout sets. The
  * record panel opens the scoreboard by setting Panel to "arenafim", the id DrawArenaEnd is
- * registered under.
+ * registered under. The scoreboard's column order lives in the arBoard* fields and goes back to
+ * the usual order for another match's result or when the record panel opens the scoreboard.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +157,70 @@
                 {
                     // "arenafim" is the id DrawArenaEnd is registered under, so this switches the
                     // open panel to the scoreboard. Clearing npc drops any open NPC context.
+                    // The scoreboard starts in its usual order every time it is opened from here.
+                    ArBoardReset();
                     Panel = "arenafim";
                     npc = null;
                 }
             }
         }
+
+        // ------------------------------------------------------------------ placar da arena
+
+        // The column fractions add up to 1.00, so the six columns span the full table width.
+        // Widening one column needs another to shrink.
+        private static readonly float[] arBoardCols = { 0.40f, 0.11f, 0.11f, 0.13f, 0.12f, 0.13f };
+        private static readonly string[] arBoardHead = { "Jogador", "Abates", "Mortes", "Dano", "Cura", "Capturas" };
+        // Middle of a cell's hover text, as in "35% dos abates do time". The name column has none.
+        private static readonly string[] arBoardShare = { "", "dos abates", "das mortes", "do dano", "da cura", "das capturas" };
+
+        // Column that orders the rows inside each team, or -1 for the usual order.
+        private int arBoardSort = -1;
+        // True when the chosen column runs against its natural direction.
+        private bool arBoardFlip;
+        // Seq of the result the chosen order belongs to.
+        private long arBoardSeq;
+
+        private void ArBoardReset()
+        {
+            arBoardSort = -1;
+            arBoardFlip = false;
+        }
+
+        /// <summary>First click orders by the column, the second reverses it, the third restores the usual order.</summary>
+        private void ArBoardClick(int col)
+        {
+            if (arBoardSort != col) { arBoardSort = col; arBoardFlip = false; }
+            else if (!arBoardFlip) arBoardFlip = true;
+            else ArBoardReset();
+        }
+
+        /// <summary>The number shown in a column. The name column (0) has no number and gives 0.</summary>
+        private static double ArBoardValue(ArenaRow row, int col) =>
+            col == 1 ? row.Kills : col == 2 ? row.Deaths : col == 3 ? row.Dmg : col == 4 ? row.Heal : col == 5 ? row.Caps : 0;
+
+        /// <summary>
+        /// Rows with the player's team first, then by the chosen column, then by kills and captures
+        /// descending. The sort is stable, so full ties keep the server's order.
+        /// </summary>
+        private List<ArenaRow> ArBoardOrder(ArenaResult r, int mine)
+        {
+            IOrderedEnumerable<ArenaRow> order = r.Rows.OrderBy(row => row.Team == mine ? 0 : 1);
+            // Names start from A, numbers start from the highest.
+            if (arBoardSort == 0)
+                order = arBoardFlip ? order.ThenByDescending(row => row.Name, StringComparer.InvariantCultureIgnoreCase) : order.ThenBy(row => row.Name, StringComparer.InvariantCultureIgnoreCase);
+            else if (arBoardSort > 0)
+                order = arBoardFlip ? order.ThenBy(row => ArBoardValue(row, arBoardSort)) : order.ThenByDescending(row => ArBoardValue(row, arBoardSort));
+            return order.ThenByDescending(row => row.Kills).ThenByDescending(row => row.Caps).ToList();
+        }
+
+        /// <summary>Highest value of each column over both teams. Deaths (column 2) are no merit and stay at 0.</summary>
+        private static double[] ArBoardBest(List<ArenaRow> rows) =>
+            Enumerable.Range(0, arBoardHead.Length).Select(i => i == 2 ? 0.0 : rows.Select(row => ArBoardValue(row, i)).DefaultIfEmpty().Max()).ToArray();
+
+        /// <summary>Sum of each column over the rows of one team.</summary>
+        private static double[] ArBoardSums(List<ArenaRow> team) =>
+            Enumerable.Range(0, arBoardHead.Length).Select(i => team.Sum(row => ArBoardValue(row, i))).ToArray();
 
         [HudPanel("arenafim", "Fim da partida")]
         private void DrawArenaEnd(Rect b)
@@ -174,6 +234,8 @@
             // scores, colors and row ordering.
             int mine = r.Team == 2 ? 2 : 1;
             bool win = r.Winner == mine;
+            // Another Seq means another match, so its scoreboard starts in the usual order.
+            if (r.Seq != arBoardSeq) { arBoardSeq = r.Seq; ArBoardReset(); }
 
             // Veredicto.
             string head = r.Winner == 0 ? "EMPATE" : (win ? "VITÓRIA" : "DERROTA");
@@ -202,33 +264,30 @@
             float x = b.x + TreeGap;
             float tw = b.width - 80f;
             float ty = b.y + 172f;
-            // The column fractions add up to 1.00, so the six columns span the full table width
-            // tw. Widening one column needs another to shrink.
-            float[] cols = new float[] { 0.40f, 0.11f, 0.11f, 0.13f, 0.12f, 0.13f };
-            string[] head2 = { "Jogador", "Abates", "Mortes", "Dano", "Cura", "Capturas" };
-            float cx = x;
-            for (int i = 0; i < head2.Length; i++)
-            {
-                // The first column is left-aligned, indented 10 px and clipped. The numeric
-                // columns are centered.
-                Ui.Label(new Rect(cx + (i == 0 ? 10 : 0), ty, tw * cols[i] - 10f, 26f), "<size=14><color=#9aa6b5>" + head2[i].ToUpperInvariant() + "</color></size>", i == 0 ? ClipLine() : Ui.Center);
-                cx += tw * cols[i];
-            }
+            ArBoardHeader(new Rect(x, ty, tw, 26f));
             ty += 30f;
-            // Rows are ordered with the player's team first, then by kills descending, then by
-            // captures descending. OrderBy is stable, so ties keep the server's order.
-            List<ArenaRow> rows = r.Rows.OrderBy(row => row.Team == mine ? 0 : 1).ThenByDescending(row => row.Kills).ThenByDescending(row => row.Caps).ToList();
+            List<ArenaRow> rows = ArBoardOrder(r, mine);
+            double[] best = ArBoardBest(rows);
+            double[] sums = null;
             // Row height is capped at 40 px and shrinks to fit the space left above a 70 px bottom
-            // margin. For example, 300 px for 10 rows gives 30 px. Mathf.Max(1, …) avoids dividing
-            // by zero when there are no rows.
-            float rowH = Mathf.Min(40f, (b.yMax - ty - 70f) / Mathf.Max(1, rows.Count));
+            // margin, less the 6 px gap between the teams. Each team's heading takes one more line.
+            // For example, 300 px for 10 rows gives 294 / 12 = 24.5 px.
+            float rowH = Mathf.Min(40f, (b.yMax - ty - 76f) / (rows.Count + 2));
             int lastTeam = -1;
             foreach (ArenaRow row in rows)
             {
-                // A 6 px gap separates the two teams. lastTeam starts at -1 so no gap is added
-                // before the first row.
-                if (row.Team != lastTeam && lastTeam != -1) ty += 6f;
-                lastTeam = row.Team;
+                // Each team opens with a heading line that carries its totals. A 6 px gap
+                // separates the two teams. lastTeam starts at -1 so no gap is added before the
+                // first heading.
+                if (row.Team != lastTeam)
+                {
+                    if (lastTeam != -1) ty += 6f;
+                    lastTeam = row.Team;
+                    List<ArenaRow> team = rows.Where(o => o.Team == row.Team).ToList();
+                    sums = ArBoardSums(team);
+                    ArBoardTeam(new Rect(x, ty, tw, rowH - 4f), team, row.Team == mine);
+                    ty += rowH;
+                }
                 Rect rrow = new Rect(x, ty, tw, rowH - 4f);
                 Color tc = row.Team == mine ? ArTeamColAbs(true) : ArTeamColAbs(false);
                 // The row background is the team color scaled to 25% brightness, with a solid 4 px
@@ -240,12 +299,15 @@
                 if (row.Name == me.Name) Ui.Frame(rrow, Ui.Gold, 2f);
                 string nm = row.Name + (row.Bot ? "  <size=13><color=#9aa6b5>(Mercenário)</color></size>" : "") + (row.Left ? "  <size=13><color=#ff9a7a>(abandonou)</color></size>" : "");
                 string[] vals = { nm, row.Kills.ToString(), row.Deaths.ToString(), Routine.Num(row.Dmg), Routine.Num(row.Heal), row.Caps.ToString() };
-                cx = x;
-                for (int i = 0; i < vals.Length; i++)
+                string[] tips = new string[vals.Length];
+                for (int i = 1; i < vals.Length; i++)
                 {
-                    Ui.Label(new Rect(cx + (i == 0 ? 14 : 0), rrow.y, tw * cols[i] - 14f, rrow.height), vals[i], i == 0 ? ClipLine() : Ui.Center);
-                    cx += tw * cols[i];
+                    double v = ArBoardValue(row, i);
+                    // A best of 0 marks nobody: either the whole column is empty or it is deaths.
+                    if (best[i] > 0 && v == best[i]) vals[i] = "<b><color=#" + Hex(Ui.Gold) + ">" + vals[i] + "</color></b>";
+                    if (sums[i] > 0) tips[i] = Mathf.RoundToInt((float)(v * 100.0 / sums[i])) + "% " + arBoardShare[i] + " do time";
                 }
+                ArBoardCells(rrow, vals, tips);
                 ty += rowH;
             }
 
@@ -267,6 +329,59 @@
         /// Maps "mine" to blue and the opponent to red, whatever the absolute team number is.
         /// </summary>
         private static Color ArTeamColAbs(bool mine) => mine ? Ui.Blue : Ui.Red;
+
+        /// <summary>Scoreboard column titles. Each one is clickable and orders the rows inside each team.</summary>
+        private void ArBoardHeader(Rect line)
+        {
+            float cx = line.x;
+            for (int i = 0; i < arBoardHead.Length; i++)
+            {
+                Rect hit = new Rect(cx, line.y, line.width * arBoardCols[i], line.height);
+                bool active = arBoardSort == i, hover = hit.Contains(Ui.Mouse);
+                // Unflipped, names run upward from A and numbers run downward from the highest.
+                string mark = !active ? "" : (i == 0) != arBoardFlip ? " ▲" : " ▼";
+                string col = active ? Hex(Ui.Gold) : hover ? "ffffff" : "9aa6b5";
+                // The first column is left-aligned, indented 10 px and clipped. The numeric
+                // columns are centered.
+                Ui.Label(new Rect(cx + (i == 0 ? 10 : 0), line.y, hit.width - 10f, line.height), "<size=14><color=#" + col + ">" + arBoardHead[i].ToUpperInvariant() + mark + "</color></size>", i == 0 ? ClipLine() : Ui.Center);
+                if (hover) Ui.Tooltip = !active ? "Ordenar por esta coluna" : arBoardFlip ? "Voltar à ordem normal" : "Inverter a ordem";
+                // An empty style keeps the title's look; only the click is taken from the button.
+                if (GUI.Button(hit, GUIContent.none, GUIStyle.none)) ArBoardClick(i);
+                cx += hit.width;
+            }
+        }
+
+        /// <summary>Draws one scoreboard line. tips may be null, and so may any of its entries.</summary>
+        private void ArBoardCells(Rect line, string[] vals, string[] tips)
+        {
+            float cx = line.x;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                float cw = line.width * arBoardCols[i];
+                Ui.Label(new Rect(cx + (i == 0 ? 14 : 0), line.y, cw - 14f, line.height), vals[i], i == 0 ? ClipLine() : Ui.Center);
+                if (tips != null && tips[i] != null && new Rect(cx, line.y, cw, line.height).Contains(Ui.Mouse)) Ui.Tooltip = tips[i];
+                cx += cw;
+            }
+        }
+
+        /// <summary>Heading line of one team, with the team's totals under each column.</summary>
+        private void ArBoardTeam(Rect line, List<ArenaRow> team, bool ours)
+        {
+            // Brighter than the 25% used behind player rows, so the heading reads as a divider.
+            Color tc = ArTeamColAbs(ours);
+            Ui.Fill(line, new Color(tc.r * 0.45f, tc.g * 0.45f, tc.b * 0.45f, 0.7f));
+            string[] vals =
+            {
+                ours ? "Seu time" : "Time inimigo",
+                team.Sum(row => row.Kills).ToString(),
+                team.Sum(row => row.Deaths).ToString(),
+                Routine.Num(team.Sum(row => row.Dmg)),
+                Routine.Num(team.Sum(row => row.Heal)),
+                team.Sum(row => row.Caps).ToString()
+            };
+            for (int i = 0; i < vals.Length; i++) vals[i] = "<b>" + vals[i] + "</b>";
+            ArBoardCells(line, vals, null);
+        }
 
         // ------------------------------------------------------------------ estilos
 
